Each time the image options panel is rebuilt (after an upload, a generation or an edit), another value-changed callback is attached to the model and quality dropdowns. So one dropdown change sends several identical cost requests, and the number grows over the session. A change should send exactly one price request, however often the panel has been rebuilt.

_LoadImageOptions is written to be rerun. It clears imageOptionsContainer and builds a new prompt field. But imageModelInput and imageQualityInput are not recreated; they are the same DropdownField instances made once in BuildUI. On every run it calls RegisterValueChangedCallback on both with a fresh lambda that calls _UpdateCostLabel, and nothing ever detaches the earlier ones. The panel is built once in BuildUI, then rebuilt after UploadImage, after GenerateImage's second success callback and after each success callback of EditImage, so the callbacks pile up on the same two controls.

Take a user who uploads an image and then makes one edit. BuildUI attaches one callback per dropdown. The upload reply attaches a second. The edit's two success callbacks attach a third and a fourth. Switching quality from "Low" to "Medium" then runs _UpdateCostLabel four times, and each run starts its own CalculateImageCost request. Every run reads the same current values, so the label ends up right, but the server is asked the same question four times, and the count keeps growing. After the fix, the same change sends one request.

The file already handles this for the upload button. uploadImageClicked keeps the attached handler so _LoadImage can remove it before adding the new one. I want the same pattern here: a field holding the EventCallback<ChangeEvent<string>> in use. At the start of the model section, UnregisterValueChangedCallback removes it from both dropdowns if it exists, and one new callback is registered on both. I could instead move the registration into BuildUI right after the dropdowns are created. But then the hookup would live far from the rebuild it protects against, and the method would depend on being called in a particular order. Keeping the detach-and-reattach inside _LoadImageOptions matches how _LoadImage treats its button and keeps the method safe to rerun.

Where the detach goes matters. In edit mode the method removes "Imagen 4" and may set imageModelInput.value to the first remaining model. That assignment raises a change event, and today every accumulated callback would fire for it. Detaching before that block means the forced switch triggers no stale callbacks. The method still ends with its own _UpdateCostLabel call, so the price still follows the new model. On the first run the field is null, so there is nothing to detach. If BuildUI ever made new dropdowns, unregistering a callback they never had does nothing. No caller behaviour changes, and the rest of the rebuild (prompt field, style picker, create button, credits indicator) is untouched.

A test should rebuild the options several times, as an upload followed by an edit would, then change the quality once and check that exactly one cost calculation is requested. A second case: rebuilding in edit mode while "Imagen 4" is selected should switch the model to the first remaining entry and still lead to a single cost request, from the trailing _UpdateCostLabel call.

@@ -70,6 +70,11 @@
     // Image options
     private DropdownField imageModelInput;
     private DropdownField imageQualityInput;
+    /// <summary>
+    /// Holds the cost callback now attached to both dropdowns, so _LoadImageOptions can detach it
+    /// before attaching a new one.
+    /// </summary>
+    private EventCallback<ChangeEvent<string>> optionValueChanged;
     private TextField promptTextField;
     /// <summary>
     /// Job updates for the current image; only the first entry drives the progress bar, and a
@@ -404,6 +409,19 @@
             imageOptionsContainer.Add(styleImagePreviewContainer);
         }
         // Image Model settings
+        // _LoadImageOptions runs many times on the same dropdowns, so the previous cost callback is
+        // detached first; otherwise each rebuild would add one more callback and a single change
+        // would send that many cost requests. Detaching before the edit-mode switch below also
+        // keeps that switch from firing stale callbacks.
+        if (optionValueChanged != null)
+        {
+            imageModelInput.UnregisterValueChangedCallback(optionValueChanged);
+            imageQualityInput.UnregisterValueChangedCallback(optionValueChanged);
+        }
+        optionValueChanged = (evt) =>
+        {
+            _UpdateCostLabel();
+        };
         if (isEditingImage())
         {
             // In edit mode this narrows the list the dropdown was built from; if the selected
@@ -412,17 +430,11 @@
             if (!imageModels.Contains(imageModelInput.value)) imageModelInput.value = imageModels[0];
         }
         imageModelInput.style.width = Length.Percent(100);
-        imageModelInput.RegisterValueChangedCallback((evt) =>
-        {
-            _UpdateCostLabel();
-        });
+        imageModelInput.RegisterValueChangedCallback(optionValueChanged);
         imageOptionsContainer.Add(imageModelInput);
         // Quality
         imageQualityInput.style.width = Length.Percent(100);
-        imageQualityInput.RegisterValueChangedCallback((evt) =>
-        {
-            _UpdateCostLabel();
-        });
+        imageQualityInput.RegisterValueChangedCallback(optionValueChanged);
         imageOptionsContainer.Add(imageQualityInput);
         // Save location
         string basePath = "Assets/Generated Assets";
